After a successful sync, the stored favourite states are thrown away, but the items already shown in a list keep whatever overlay icon they had. If a sync brings in a favourite that was set or removed elsewhere, an open list goes on showing the old icon until something asks for its overlays again. We want items that are still in use, both data objects and views, to get their overlay icons brought up to date after such a sync. This must not keep closed lists alive in memory, and must do nothing while offline use is disabled.

The sync path today stops halfway. For a qualifying sync, one job goes onto ListUpdateQueue, and that job calls ClearFavoriteCaches, which empties _dataObjectFavoriteCache and _viewFavoriteCache. Nothing follows it. The comment there says it plainly: the next refresh reloads every type it shows. An open list therefore depends on somebody asking for that next refresh, and until then its items carry icons worked out from states that the handler has already discarded.

The handler cannot do better as it stands, because it keeps no trace of the items it has served. Each UpdateListItemOverlaysAsync overload receives a collection, refreshes the cache, applies the icons and lets go. Some list screens probably ask again after a sync by themselves, but that still has to be checked, and I do not want correct icons to depend on every screen remembering to do it. The class that knows the caches have become stale is the right place to put the icons right.

So the handler needs to remember items, and the main question is how. It is registered as a lazy singleton behind IFavorizingHandler, so an ordinary list of items in a field would keep every list item ever shown alive for as long as the program runs. I hold each item through a WeakReference instead. A closed list can then be collected as before, and its items simply drop out of the next pass.

Holding the caller's collection weakly looks simpler, but it does not work well. The views entry point copies its items into a new List when the queued job runs, so UpdateListItemOverlaysAsync never sees the caller's collection, and a weak reference to the copy would die soon after the job ends. Keeping the caller's own collection would mean enumerating it later, from a queued job, while the screen may be changing it. References to single items avoid both problems. Another way is to raise an event telling screens that the caches are cleared, but that needs a change in each screen and gives nothing until all of them have it.

Tracking happens at the start of both UpdateListItemOverlaysAsync overloads, before the states are loaded. That order matters: if the load throws, the items are already remembered and get another chance at the next sync. It also means the tracked lists are touched only inside queued jobs, just like the caches. ListUpdateQueue probably runs its jobs one after another, since the existing cache handling relies on the same thing, so I add no lock.

TrackListItems has to cope with repeated calls, because a screen may ask for the same items many times. It puts the incoming items in a HashSet, removes every reference that is dead or points at one of them, and then adds one reference for each incoming item. If A, B and C are tracked and a call arrives with B and D, the result is A, C, B and D, with B present once. The work grows in line with the number of items, and dead references disappear on the way.

After the clear I queue two more jobs, one for data objects and one for views. I keep them apart from each other and from the clear so that a failure while loading the data object states does not by itself take the views pass with it, at least as far as this code decides. Both collect their live items when they run, not when the sync event arrives, so items from refresh jobs that were already waiting in the queue are included. They then go through the existing UpdateListItemOverlaysAsync overloads, so there is still one way to choose an icon.

Take one open view item whose icon says it is a favourite, and a sync after which the stored state is no longer a favourite. Under the present lines both dictionaries end up empty and the item's icon is left as it is. Under the new lines the clear runs first, then the views job finds the item alive, RefreshFavoriteGuidCacheAsync finds no entry for its type and loads one, and the icon is set from the fresh state. If that item has been collected in the meantime and no other is tracked, the live list has a count of 0 and the job returns without loading anything.

The cost is that a sync can now trigger loads of favourite states while lists are alive, where before they waited for the next request. That is work a later refresh of the same types would do anyway, and it then finds the cache filled. When _settings.OfflineEnabled.Value is false the new jobs return early. I read the setting inside the job, so switching it off while the job waits is respected.

Tests should pin down that a tracked item gets its new icon after a qualifying sync without a second request, for data objects and for views. They should also check that no states are loaded when offline use is disabled or nothing has been tracked, and that asking twice for the same item leaves it tracked once. Public signatures stay as they are, so the command handlers that await Favorize and Unfavorize need no change. The overview comment at the top has to mention the extra refresh, because it describes what a sync queues.

@@ -5,7 +5,8 @@
  * one for views, keyed by object type and then by GUID. List screens use these caches to set
  * overlay icons on their items. Every read, fill, invalidation and clear of these caches is posted
  * as a job to ListUpdateQueue rather than done directly. Besides the favourite changes made here,
- * each qualifying successful sync also queues a full clear.
+ * each qualifying successful sync also queues a full clear, followed by an overlay refresh for all
+ * list items handled earlier that are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         private readonly Dictionary<ObjectTypeName, IDictionary<GUID, FavorizationState>> _viewFavoriteCache = new Dictionary<ObjectTypeName, IDictionary<GUID, FavorizationState>>();
 
         /// <summary>
+        /// List items whose overlays were requested earlier, so that they can be refreshed after a
+        /// sync. They are held weakly to let closed lists be collected, and are accessed only from
+        /// jobs in ListUpdateQueue.
+        /// </summary>
+        private readonly List<WeakReference<MassDataListItemViewModel>> _trackedDataObjectItems = new List<WeakReference<MassDataListItemViewModel>>();
+        private readonly List<WeakReference<ViewsListItemViewModel>> _trackedViewItems = new List<WeakReference<ViewsListItemViewModel>>();
+
+        /// <summary>
         /// Queue shared by list refresh jobs, per-type invalidations and the post-sync clear, so
         /// all cache work goes through one place.
         /// </summary>
@@ -350,6 +359,9 @@
 
         private async Task UpdateListItemOverlaysAsync(IReadOnlyCollection<MassDataListItemViewModel> dataObjectListItems)
         {
+            // Tracked before loading, so items are retried after the next sync if the load fails.
+            TrackListItems(_trackedDataObjectItems, dataObjectListItems);
+
             // The two steps must run in this order. Overlays are taken only from cache entries, so
             // any type not loaded first would get an empty icon.
             await RefreshFavoriteGuidCacheAsync(dataObjectListItems, _dataObjectFavoriteCache, _dataObjectFavorizer);
@@ -358,6 +370,7 @@
 
         private async Task UpdateListItemOverlaysAsync(IReadOnlyCollection<ViewsListItemViewModel> viewListItems)
         {
+            TrackListItems(_trackedViewItems, viewListItems);
             await RefreshFavoriteGuidCacheAsync(viewListItems, _viewFavoriteCache, _viewObjectFavorizer);
             UpdateListItemOverlays(viewListItems, _viewFavoriteCache);
         }
@@ -461,12 +474,45 @@
                 ClearFavoriteCaches();
                 return Task.CompletedTask;
             });
+
+            // Queued after the clear, so items that are still in use get icons from freshly loaded
+            // states. Separate jobs keep data objects and views independent of each other.
+            ListUpdateQueue.Enqueue(() => RefreshTrackedOverlaysAsync(_trackedDataObjectItems, UpdateListItemOverlaysAsync));
+            ListUpdateQueue.Enqueue(() => RefreshTrackedOverlaysAsync(_trackedViewItems, UpdateListItemOverlaysAsync));
         }
 
         private void ClearFavoriteCaches()
         {
             _dataObjectFavoriteCache?.Clear();
             _viewFavoriteCache?.Clear();
+        }
+
+        private async Task RefreshTrackedOverlaysAsync<TItem>(
+            List<WeakReference<TItem>> trackedItems,
+            Func<IReadOnlyCollection<TItem>, Task> updateOverlaysAsync) where TItem : class
+        {
+            var liveItems = new List<TItem>();
+            foreach (var reference in trackedItems)
+            {
+                if (reference.TryGetTarget(out TItem item))
+                {
+                    liveItems.Add(item);
+                }
+            }
+
+            if (liveItems.Count == 0 || !_settings.OfflineEnabled.Value)
+            {
+                return;
+            }
+            await updateOverlaysAsync(liveItems);
+        }
+
+        private static void TrackListItems<TItem>(List<WeakReference<TItem>> trackedItems, IEnumerable<TItem> items) where TItem : class
+        {
+            // Drops collected items and those about to be added again, so each item is tracked once.
+            var incomingItems = new HashSet<TItem>(items);
+            trackedItems.RemoveAll(reference => !reference.TryGetTarget(out TItem trackedItem) || incomingItems.Contains(trackedItem));
+            trackedItems.AddRange(incomingItems.Select(item => new WeakReference<TItem>(item)));
         }
 
         #endregion
